Upgradable misbehaves when the current level does not line up with an entry in the level list. Above the highest entry, reading the current or next entry throws, although the max-level status copes. When level numbers are skipped, a level in the gap has no current entry, and the level before the gap has no next entry or cost yet counts as not rejected, so an upgrade looks free. We want the last reached entry as current, and the next defined entry, with its costs and requirements, as next. Lists without gaps must behave as before.

The class keeps its entries in arrays indexed by level, sized to the highest level plus one. Every output except IsMaxLevel comes from a lookup into those arrays from the current level prop. That works only while the current level and the one directly after it both have an entry, or the current level is exactly the highest. Two situations break the assumption: a current level above the highest entry, and a list whose level numbers skip a value.

The first is an inconsistency between neighbouring lines. IsMaxLevel uses lvl >= maxLevel, and the cost and reject lookups are guarded by lvl < maxLevel, so they all accept a level beyond the table. LibItem indexes levels[lvl] with no guard at all, and NextLevelInfo tests only lvl == maxLevel before it reads levels[lvl + 1]. One level too high is enough for both to run off the end of the array, while the outputs beside them calmly report max level.

The second is quieter and arguably worse. A skipped level leaves its slots at default or null, as the header comment admits. The next-level outputs look at lvl + 1, so just before a gap they find a missing entry, a null cost prop and a null reject prop. IsNextLevelRejected treats null rejects as not rejected, which is right at max level, but here IsMaxLevel is false. The outputs together then say that there is a next level, that nothing stands in its way, and that it has no information or cost to show.

Take entries at levels 1, 2 and 4, so maxLevel is 4 and the arrays hold five slots. At current level 2 the present lines read slot 3: NextLevelInfo is null for a reference type, the reject prop is null, and IsMaxLevel is false. At level 3 LibItem is null although level 2 has been reached. At level 5 LibItem asks for slot 5 and NextLevelInfo for slot 6, and both throw. With the new lines, level 2 gives entry 4 as next with its own costs and rejects, level 3 gives entry 2 as current and entry 4 as next, and level 5 gives entry 4 as current and default as next.

One rule covers both situations: the current entry is the one with the highest level at or below the current level, and the next entry is the one with the lowest level above it. I considered only clamping the index and returning an empty cost inside a gap, but that would leave IsNextLevelRejected false for an entry that does not exist. Forcing it to true instead would announce a rejection with no reject entry behind it, which NextLevelMainReject could not explain. Throwing on a gap in the constructor would turn a list that loads today into a failure.

I settle the rule once, in the constructor, instead of searching on every level change. A bool array records which levels really have an entry. I prefer that to comparing with null, because T is unconstrained and a value type would have no null to compare with. FillGaps then copies entries upwards into empty slots, and FindNextLevels walks down from the top, noting for each level the closest defined one above it. The lambdas stay plain array reads, and info, costs and rejects all go through the same nextLevels array, so they cannot disagree about which entry is next.

The edges hold up. Below the first entry there is nothing to copy, so LibItem stays default there, which matters if level 0 means not yet owned. In a list without gaps, nextLevels[lvl] equals lvl + 1 for every level under the maximum and FillGaps touches nothing at or above the first entry, so results are the same. With a single entry at level 0 the next-level lookup is never reached. A negative current level already fails in LibItem, and the header still requires non-negative levels.

Collections and heroes both feed their library levels together with NumValue into this class, and tiers take their cost from NextLevelCost, so all of them pick up the rule. What still has to be checked is whatever performs the upgrade: if it probably raises the level by one, a step into a gap now displays the requirements of the following defined entry. That seems to me the honest reading of a sparse list, and safer than showing no cost.

A test should use the 1, 2, 4 list and pin LibItem, NextLevelInfo, NextLevelCost and IsNextLevelRejected at levels 0, 2, 3, 4 and 5, with an unmet requirement on entry 4 so that level 2 reports a rejection. A second case with consecutive levels should confirm that each level still points to its direct successor. Moving the level prop through these values on one instance also checks that the outputs follow it. The header comment has to change too, since it promises default or null for any level without an entry.

@@ -2,9 +2,10 @@
  * Turns a list of level entries and a reactive current level into reactive views of the current
  * entry, the next entry, max-level status, and the next level's costs and requirement checks.
  * Entries are indexed by level in arrays sized to the highest level, so levels must be
- * non-negative and a level with no entry stays default or null. Each level's rejects are its
- * requirement checks followed by its cost checks, and all outputs are derived from the current
- * level prop.
+ * non-negative. Level numbers may have gaps: the current entry is the one with the highest level
+ * at or below the current level, and the next entry is the one with the lowest level above it.
+ * Below the first entry the current entry is default. Each level's rejects are its requirement
+ * checks followed by its cost checks, and all outputs are derived from the current level prop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,14 @@
             // Max throws on an empty input list.
             var maxLevel = input.Max(lvlGetter);
             var levels = new T[maxLevel + 1];
+            var hasEntry = new bool[maxLevel + 1];
             var costs = new Prop<List<RejectEntry>>[maxLevel + 1];
             var rejectEntries = new Prop<List<RejectEntry>>[maxLevel + 1];
             foreach (var obj in input)
             {
                 var level = lvlGetter(obj);
                 levels[level] = obj;
+                hasEntry[level] = true;
                 // Without a cost getter each level gets an empty cost list.
                 var entryCost = costGetter == null
                     ? AList<RejectEntry>.Of(new List<Prop<RejectEntry>>())
@@ -59,18 +62,53 @@
                     (r, c) => LangExtensions.Concat(r, c));
             }
 
-            LibItem = curLevel.Map(lvl => levels[lvl]);
-            // At max level the next entry is default, which is null for reference types.
-            NextLevelInfo = curLevel.Map(lvl => lvl == maxLevel ? default(T) : levels[lvl + 1]);
+            FillGaps(levels, hasEntry);
+            var nextLevels = FindNextLevels(hasEntry);
+
+            // Above the highest level the last entry stays current.
+            LibItem = curLevel.Map(lvl => levels[Math.Min(lvl, maxLevel)]);
+            // At max level and above the next entry is default, which is null for reference types.
+            NextLevelInfo = curLevel.Map(lvl => lvl < maxLevel ? levels[nextLevels[lvl]] : default(T));
             IsMaxLevel = curLevel.Map(lvl => lvl >= maxLevel);
             Prop<List<RejectEntry>> empty = new List<RejectEntry>();
-            NextLevelCost = curLevel.MapAuto(lvl => lvl < maxLevel ? costs[lvl + 1] : empty);
+            NextLevelCost = curLevel.MapAuto(lvl => lvl < maxLevel ? costs[nextLevels[lvl]] : empty);
             // Null at max level, which IsNextLevelRejected treats as not rejected.
-            NextLevelRejects = curLevel.MapAuto(lvl => lvl < maxLevel ? rejectEntries[lvl + 1] : null);
+            NextLevelRejects = curLevel.MapAuto(lvl => lvl < maxLevel ? rejectEntries[nextLevels[lvl]] : null);
             IsNextLevelRejected =
                 NextLevelRejects.Map(el => el != null && el.Exists(e => e.Rejected));
             NextLevelMainReject = NextLevelRejects.Map(RejectEntry.GetMainReject);
         }
+
+        // Gives each level without an entry the entry of the closest lower level that has one.
+        // Levels below the first entry keep the default value.
+        private static void FillGaps(T[] levels, bool[] hasEntry)
+        {
+            for (var level = 1; level < levels.Length; level++)
+            {
+                if (!hasEntry[level])
+                {
+                    levels[level] = levels[level - 1];
+                }
+            }
+        }
+
+        // Finds for each level the lowest level above it that has an entry.
+        // The highest level has none, so it points to itself.
+        private static int[] FindNextLevels(bool[] hasEntry)
+        {
+            var nextLevels = new int[hasEntry.Length];
+            var next = hasEntry.Length - 1;
+            for (var level = hasEntry.Length - 1; level >= 0; level--)
+            {
+                nextLevels[level] = next;
+                if (hasEntry[level])
+                {
+                    next = level;
+                }
+            }
+
+            return nextLevels;
+        }
         
     }
 }
